RelicOpenChest adds its chest amounts to the static area counters when it starts and never gives them back. Reloading a scene therefore counts the same opened chest again: a counter that should read 1 reads 2 unless something else resets it. We want an Inspector choice, called TakeBackOnDestroy, that makes a component return exactly what it contributed when it is destroyed, for every area it can feed. It must be off by default, so existing scenes keep their present totals, and a component that never started must return nothing.

The component is a one-way street at present. Start runs through a list of pairs and does a plain += of each Inspector amount onto a static field of an area manager. Static fields outlive the scene, the object does not, and nothing in the class answers the object's departure. The comment at the top says as much: nothing is removed when the component is disabled or destroyed.

The consequence is spelled out in the comment on Start. With ForestRelicChest2 at 1 and ForestManager.RelicChance2 at 0, one instance leaves the counter at 1. If the scene is reloaded and nothing resets the counter, a new instance runs the same addition and the counter reads 2, although there is still only one opened chest. A third visit gives 3. Whether a manager tolerates a 2 where it expects a 1 has to be checked manager by manager, but the count is wrong for the chest either way.

Assigning instead of adding would stop the growth, but it would break the stated purpose of the class. Two enabled instances that feed the same counter are meant to stack, and most components leave most fields at zero, so an assignment would wipe out what other components had contributed. The addition has to stay, and what is missing is its counterpart.

I want that counterpart to be a choice, because the present behaviour may well be relied upon. A total that survives a scene change is useful when the counter is read somewhere else later, and some scenes are probably built on that. So TakeBackOnDestroy is a public bool that starts out false. With it false, OnDestroy does nothing and every total comes out as it does today.

The hook has to be OnDestroy and not OnDisable. Start runs once in the life of a component, so if disabling took the amounts away, enabling it again would not bring them back, and a chest hidden for a moment would lose its relic count for good. Destruction is the one event that pairs with Start one to one. It also covers both the unloading of a scene and the removal of a single object.

The other half of the pairing is knowing whether Start ran at all. A component that sits disabled on an active object can be destroyed without ever having added anything, and subtracting then would push a counter from 0 to -1. A private flag, amountsAdded, is set at the top of Start, and OnDestroy checks it together with the toggle before it touches any counter.

In numbers, with the toggle on and the forest example: the first instance takes RelicChance2 from 0 to 1, its destruction takes it from 1 back to 0, and the instance in the reloaded scene takes it to 1 again. Today the same sequence goes 0, 1, 1, 2. With two instances alive, the counter reads 2, and destroying one of them leaves 1, which is the other one's share.

Negative amounts need no special handling. An amount of -1 lowers the counter by one in Start, and subtracting -1 raises it by one again. That is also why I don't clamp the result at zero: a clamp would look protective, but it would spoil the symmetry for negative amounts and for counters that legitimately pass below zero on the way.

There are two situations that subtraction alone can't repair, and I would rather state them on the toggle than hide them. If other code sets a counter back to 0 while the component is alive, taking back 1 leaves -1, so the option isn't meant for counters that are reset in that window. And the amounts are read from the fields at destruction, so a field altered after Start returns its new value and not the one that was added. Storing a second copy of every amount would cure the latter, but it is a lot of state for something that is set once in the Inspector.

For the shape of the code, the obvious alternative is one pass that multiplies every amount by a sign. It keeps a single list, which is attractive, but it means rewriting every working addition in Start for the sake of an option that is off by default. I prefer a separate TakeBack method that holds the same pairs in the same order with -=. The additions that every scene depends on stay exactly as they are.

The price is that there are two lists to keep in step. A pair present in Start but absent from TakeBack would quietly leave its amount behind. I put a comment at the head of the additions that says so, and the real protection should be a test that goes over all the fields. Some names do not match between the two sides, such as DITowerChest against DITowerRelicChest and the Stonepass fields against StonewoodPassManager, so the pairs have to be copied from Start and not derived from a naming pattern.

Moving the addition earlier, to Awake or OnEnable, might look like a tidy way to bring the two events closer together, but it would do harm. The existing tests add the component and set a chest field such as GYDungeonRelicChest3 on it straight afterwards. Awake would already have run with that field at zero, whereas Start still sees the 1. The addition therefore stays in Start, and the public int fields keep their names, because tests also set them by name.

Several comments stop being true and have to follow. The description at the top must say that the totals stay unless other code resets them or the toggle is set, and that disabling still removes nothing. The remark that every field defaults to 0 has to speak of chest fields, now that a bool sits among them. The example on Start has to say that a reload gives 2 only when the first instance keeps its amount.

A test should give every public int field its own distinct value, start one component with the toggle on, destroy it, and expect all counters back at their earlier values; distinct values expose a pair that is crossed or missing. Next to it belong the same run with the toggle off, where the totals remain, a component destroyed before Start, where nothing moves, and two instances of which one is destroyed. A real scene reload in play mode is worth checking too, since I rely on the old objects being destroyed before the final total is read.

@@ -3,9 +3,10 @@
  * the component starts. Each public int pairs with one static field by area and index, and Start
  * applies every pair in a single pass, so one component can feed any number of chests across all
  * areas. Because it adds rather than assigns, the effect stacks: each instance that starts adds
- * its values again. The totals stay in the static fields unless other code resets them. Nothing is
- * removed when the component is disabled or destroyed, fields left at zero add nothing, and
- * negative values subtract.
+ * its values again. The totals stay in the static fields unless other code resets them or
+ * TakeBackOnDestroy is set, in which case an instance that has added its values subtracts the same
+ * pairs when it is destroyed. Disabling the component never removes anything, fields left at zero
+ * add nothing, and negative values subtract.
  */
 using UnityEngine;
 using MalbersAnimations;
@@ -18,7 +19,17 @@
 public class RelicOpenChest : MonoBehaviour
 {
     /// <summary>
-    /// Every field defaults to 0, so only fields given a value in the Inspector change a counter.
+    /// When set, the amounts added in Start are subtracted again once this component is destroyed,
+    /// so reloading the scene does not count the same chests twice. Off by default, which leaves
+    /// the totals in place. The amounts are read from the fields at that moment, so they should not
+    /// be altered after Start. Leave this off for counters that other code resets while the
+    /// component is alive, since subtracting after a reset takes them below zero.
+    /// </summary>
+    public bool TakeBackOnDestroy;
+
+    /// <summary>
+    /// Every chest field defaults to 0, so only fields given a value in the Inspector change a
+    /// counter.
     /// </summary>
     public int GYDungeonRelicChest1;
     public int GYDungeonRelicChest2;
@@ -158,14 +169,25 @@
     public int AbandonedCityChest5;
 
     /// <summary>
+    /// True once Start has added the amounts. A component destroyed before that has nothing to take
+    /// back.
+    /// </summary>
+    private bool amountsAdded;
+
+    /// <summary>
     /// Start runs once per component, and only if the component is enabled; one that is never
     /// enabled adds nothing. For example, with ForestRelicChest2 = 1 and ForestManager.RelicChance2
-    /// at 0, one instance leaves it at 1. A second enabled instance with the same value, or a
-    /// reload of the scene with nothing resetting the counter, makes it 2. Managers that read the
-    /// counters in their own Start may or may not see these additions, depending on script order.
+    /// at 0, one instance leaves it at 1. A second enabled instance with the same value makes it 2.
+    /// So does a reload of the scene with nothing resetting the counter, unless TakeBackOnDestroy
+    /// made the first instance return its 1 when it was destroyed. Managers that read the counters
+    /// in their own Start may or may not see these additions, depending on script order.
     /// </summary>
     void Start()
     {
+        amountsAdded = true;
+
+        // TakeBack holds the same pairs with the opposite sign; a pair that is added, changed or
+        // dropped here has to be treated the same way there.
         // Each line targets a different field, so the order of the lines does not change the
         // totals.
         GYDungeonManager.RelicChance1 += GYDungeonRelicChest1;
@@ -266,4 +288,123 @@
         AbandonedCityManager.RelicChance4 += AbandonedCityChest4;
         AbandonedCityManager.RelicChance5 += AbandonedCityChest5;
     }
+
+    /// <summary>
+    /// Destruction is used rather than disabling because Start runs only once: amounts taken back
+    /// in OnDisable would not return when the component is enabled again.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (TakeBackOnDestroy && amountsAdded)
+        {
+            amountsAdded = false;
+            TakeBack();
+        }
+    }
+
+    /// <summary>
+    /// Subtracts every pair that Start adds, in the same order. Only this instance's share goes;
+    /// what other instances added stays. Negative amounts are handed back as well, which raises
+    /// their counters again.
+    /// </summary>
+    private void TakeBack()
+    {
+        GYDungeonManager.RelicChance1 -= GYDungeonRelicChest1;
+        GYDungeonManager.RelicChance2 -= GYDungeonRelicChest2;
+        GYDungeonManager.RelicChance3 -= GYDungeonRelicChest3;
+        GYDungeonManager.RelicChance4 -= GYDungeonRelicChest4;
+        GYDungeonManager.RelicChance5 -= GYDungeonRelicChest5;
+        RuinsManager.RelicChance1 -= RuinsRelicChest1;
+        RuinsManager.RelicChance2 -= RuinsRelicChest2;
+        RuinsManager.RelicChance3 -= RuinsRelicChest3;
+        RuinsManager.RelicChance4 -= RuinsRelicChest4;
+        RuinsManager.RelicChance5 -= RuinsRelicChest5;
+        SkyCastleManager.RelicChance1 -= SkyCastleRelicChest1;
+        SkyCastleManager.RelicChance2 -= SkyCastleRelicChest2;
+        SkyCastleManager.RelicChance3 -= SkyCastleRelicChest3;
+        SkyCastleManager.RelicChance4 -= SkyCastleRelicChest4;
+        SkyCastleManager.RelicChance5 -= SkyCastleRelicChest5;
+        BeachCaveManager.RelicChance1 -= BeachCaveRelicChest1;
+        BeachCaveManager.RelicChance2 -= BeachCaveRelicChest2;
+        BeachCaveManager.RelicChance3 -= BeachCaveRelicChest3;
+        StormholdManager.RelicChance1 -= StormholdRelicChest1;
+        StormholdManager.RelicChance2 -= StormholdRelicChest2;
+        StormholdManager.RelicChance3 -= StormholdRelicChest3;
+        StormholdManager.RelicChance4 -= StormholdRelicChest4;
+        StormholdManager.RelicChance5 -= StormholdRelicChest5;
+        StormholdManager.RelicChance6 -= StormholdRelicChest6;
+        StormholdManager.RelicChance7 -= StormholdRelicChest7;
+        StormholdManager.RelicChance8 -= StormholdRelicChest8;
+        FairyDungeonManager.RelicChance1 -= FairyDungeonRelicChest1;
+        FairyDungeonManager.RelicChance2 -= FairyDungeonRelicChest2;
+        FairyDungeonManager.RelicChance3 -= FairyDungeonRelicChest3;
+        ForestManager.RelicChance1 -= ForestRelicChest1;
+        ForestManager.RelicChance2 -= ForestRelicChest2;
+        ForestManager.RelicChance3 -= ForestRelicChest3;
+        ForestManager.RelicChance4 -= ForestRelicChest4;
+        ForestManager.RelicChance5 -= ForestRelicChest5;
+        CanyonManager.RelicChance1 -= CanyonRelicChest1;
+        CanyonManager.RelicChance2 -= CanyonRelicChest2;
+        AshlandsManager.RelicChance1 -= AshlandsChest1;
+        AshlandsManager.RelicChance2 -= AshlandsChest2;
+        RedMagicCaveManager.RelicChance1 -= RedMagicChest1;
+        RedMagicCaveManager.RelicChance2 -= RedMagicChest2;
+        RedMagicCaveManager.RelicChance3 -= RedMagicChest3;
+        RedMagicCaveManager.RelicChance4 -= RedMagicChest4;
+        RedMagicCaveManager.RelicChance5 -= RedMagicChest5;
+        NekroInnerManager.RelicChance1 -= NekroChest1;
+        NekroInnerManager.RelicChance2 -= NekroChest2;
+        NekroInnerManager.RelicChance3 -= NekroChest3;
+        NekroInnerManager.RelicChance4 -= NekroChest4;
+        NekroInnerManager.RelicChance5 -= NekroChest5;
+        NekroInnerManager.RelicChance6 -= NekroChest6;
+        NekroInnerManager.RelicChance7 -= NekroChest7;
+        NekroInnerManager.RelicChance8 -= NekroChest8;
+        NekroInnerManager.RelicChance9 -= NekroChest9;
+        CryptsManager.RelicChance1 -= CryptChest1;
+        SnowSpireManager.RelicChance1 -= SnowSpiresChest1;
+        SnowSpireManager.RelicChance2 -= SnowSpiresChest2;
+        SnowSpireManager.RelicChance3 -= SnowSpiresChest3;
+        SnowSpireManager.RelicChance4 -= SnowSpiresChest4;
+        SnowSpireManager.RelicChance5 -= SnowSpiresChest5;
+        FrostCaveManager.RelicChance1 -= FrostCaveChest1;
+        FrostCaveManager.RelicChance2 -= FrostCaveChest2;
+        FrostCaveManager.RelicChance3 -= FrostCaveChest3;
+        FrostCaveManager.RelicChance4 -= FrostCaveChest4;
+        FrostCaveManager.RelicChance5 -= FrostCaveChest5;
+        CentralSpireManager.CentralSpireChest -= CentralSpireChest;
+        CentralSpireManager.CentralSpireChest2 -= CentralSpireChest2;
+        StonewoodPassManager.RelicChance1 -= StonepassChest1;
+        StonewoodPassManager.RelicChance2 -= StonepassChest2;
+        StonewoodPassManager.RelicChance3 -= StonepassChest3;
+        StonewoodPassManager.RelicChance4 -= StonepassChest4;
+        StonewoodPassManager.RelicChance5 -= StonepassChest5;
+        GrayrockManager.RelicChance1 -= GrayrockChest1;
+        GrayrockManager.RelicChance2 -= GrayrockChest2;
+        GrayrockManager.RelicChance3 -= GrayrockChest3;
+        GrayrockManager.RelicChance4 -= GrayrockChest4;
+        GrayrockManager.RelicChance5 -= GrayrockChest5;
+        OldMineManager.RelicChance1 -= OldMineChest1;
+        OldMineManager.RelicChance2 -= OldMineChest2;
+        OldMineManager.RelicChance3 -= OldMineChest3;
+        OldMineManager.RelicChance4 -= OldMineChest4;
+        OldMineManager.RelicChance5 -= OldMineChest5;
+        FrozenNorthManager.WestSpireChest -= WestSpireChest;
+        DITowerManager.DITowerRelicChest -= DITowerChest;
+        SunderedManager.RelicChance1 -= SunderedChest1;
+        SunderedManager.RelicChance2 -= SunderedChest2;
+        SunderedManager.RelicChance3 -= SunderedChest3;
+        SunderedManager.RelicChance4 -= SunderedChest4;
+        SunderedManager.RelicChance5 -= SunderedChest5;
+        UnderTownManager.RelicChance1 -= UnderTownChest1;
+        UnderTownManager.RelicChance2 -= UnderTownChest2;
+        UnderTownManager.RelicChance3 -= UnderTownChest3;
+        UnderTownManager.RelicChance4 -= UnderTownChest4;
+        UnderTownManager.RelicChance5 -= UnderTownChest5;
+        AbandonedCityManager.RelicChance1 -= AbandonedCityChest1;
+        AbandonedCityManager.RelicChance2 -= AbandonedCityChest2;
+        AbandonedCityManager.RelicChance3 -= AbandonedCityChest3;
+        AbandonedCityManager.RelicChance4 -= AbandonedCityChest4;
+        AbandonedCityManager.RelicChance5 -= AbandonedCityChest5;
+    }
 }
